While something is being dragged, holding it over the left or right button of the tab strip scrolls the headers at a fixed pace of one step every 600 ms. With many tabs open, the far end takes many seconds to reach, and the user has to hold the drag all that time. Scrolling should pick up speed the longer the drag stays on the button, up to a sensible limit. The first step should still come after 600 ms, so a short hover remains easy to control. Each new hover should begin at the slow pace, and both buttons should behave alike.

Both LeftButton_DragEnter and RightButton_DragEnter create a DispatcherTimer, give it an interval of _dragOverTimeForMove, which is 600, and call the matching scroll method on every tick. Nothing touches the interval afterwards, so the pace on the first step is also the pace on the twentieth. The two handlers differ only in whether the tick calls ScrollViewerMoveLeft or ScrollViewerMoveRight.

The slow interval has a good reason at the start of a hover. The user may only be passing over the button, or may want to move by a step or two, and 600 ms leaves time to react. It becomes a nuisance once the user has clearly decided to travel. Lowering the constant would speed up long journeys but spoil the short ones, so I want the interval to shrink while the hover lasts. Making each step larger is another option, but those scroll methods are also called from the view models, and a longer jump makes it harder to see which headers go by. I leave the step alone and change only how often it happens.

The rule I settle on is simple: after each step the wait drops by 150 ms until it reaches 150 ms, and it stays there. That gives waits of 600, 450, 300 and then 150 for every later step. A linear drop with a floor is easy to read from the constants, and it gets to full speed after three steps. The floor matters, because without it the next subtraction would bring the interval to zero and the timer would tick as fast as the dispatcher allows. I clamp with Math.Max, so the floor still holds if someone later picks numbers that do not divide evenly.

Take a drag held on the right button for ten steps. Today the ticks fall at 600, 1200, 1800 and so on, and the tenth comes at about 6000 ms. With the shrinking wait they fall at 600, 1050, 1350 and 1500, then every 150 ms, so the tenth comes at about 2400 ms. For a brief hover of 700 ms both versions make exactly one step, at 600 ms, which is the behaviour I want to keep. These are nominal times; a busy dispatcher can deliver ticks later.

Since both buttons need the same rule, I put the timer set-up into one private method, StartDragScroll, that takes the step to perform as an Action. Writing the rule out in each handler would invite the two sides to drift apart. Each handler still sets e.Effects to None and marks the event handled around that call, so the refusal of drops on entry is not affected.

The current wait lives in a local variable captured by the tick delegate, not in a field. Every DragEnter therefore starts again at 600 with no reset code, and no speed can leak from one button to the other. The delegate changes the interval through its sender, so it always adjusts the timer that actually ticked, even if _dragOverDt has since been given another one. Assigning Interval on a running DispatcherTimer is supported and restarts the wait from that moment. Once the floor is reached I stop assigning it.

Stopping works as before: the timer is still stored in _dragOverDt, which, as its comment says, is the one All_DragLeave stops. One edge case is a drag moving between elements inside the button, which probably raises a leave followed by an enter; that drops the pace back to 600, which seems acceptable. At the end of the strip the ticks carry on as they do now, only more often, and the scroll request is probably just clamped there.

The comments that promise a fixed interval have to change too, including the description of _dragOverTimeForMove and the summary at the top. A test should pin down the sequence of waits, 600, 450, 300, 150, 150, the fresh start after leaving and entering again, and that each button moves only in its own direction. Real timers make that awkward to automate, so a manual check with a long row of tabs is worthwhile as well.

@@ -3,8 +3,8 @@
  * to it, and scrolls the tab headers sideways by one average tab width. During drag and drop,
  * hovering over a tab selects it after a short delay, and a drop on that tab is handed to a helper
  * built from the tab's cloud view. Hovering over the left or right button keeps scrolling the
- * headers. When the control's size changes, it measures the tab panel again and brings the
- * selected tab into view.
+ * headers, and the steps come faster the longer the hover lasts. When the control's size changes,
+ * it measures the tab panel again and brings the selected tab into view.
  */
 using System;
 using System.Linq;
@@ -31,10 +31,18 @@
         /// </summary>
         const double _dragOverTimeForSelect = 300;
         /// <summary>
-        /// The interval, in milliseconds, between scroll steps while dragging over the left or
-        /// right button.
+        /// The wait, in milliseconds, before the first scroll step while dragging over the left or
+        /// right button. Later steps follow sooner.
         /// </summary>
         const double _dragOverTimeForMove = 600;
+        /// <summary>
+        /// How much shorter, in milliseconds, the wait gets after each scroll step.
+        /// </summary>
+        const double _dragOverTimeForMoveDecrease = 150;
+        /// <summary>
+        /// The shortest wait, in milliseconds, between two scroll steps.
+        /// </summary>
+        const double _dragOverTimeForFastestMove = 150;
         /// <summary>
         /// The tab and button handlers share this timer, so All_DragLeave stops whichever timer was
         /// created last.
@@ -233,18 +241,33 @@
 			e.Handled = true;
 		}
 
-		void LeftButton_DragEnter(object sender, DragEventArgs e)
-		{
-			e.Effects = DragDropEffects.None;
+		/// <summary>
+		/// Starts the shared timer for a hover over a scroll button. Each call begins again at the
+		/// slowest pace.
+		/// </summary>
+		void StartDragScroll(Action moveOneStep)
+		{
+			double interval = _dragOverTimeForMove;
 			_dragOverDt = new DispatcherTimer();
-			_dragOverDt.Interval = TimeSpan.FromMilliseconds(_dragOverTimeForMove);
-			// This timer does not stop itself, so the headers keep scrolling every 600 ms until
-			// the drag leaves.
+			_dragOverDt.Interval = TimeSpan.FromMilliseconds(interval);
+			// This timer does not stop itself, so the headers keep scrolling, faster after each
+			// step down to the shortest wait, until the drag leaves.
 			_dragOverDt.Tick += delegate(Object sender1, EventArgs e1)
 			{
-				ScrollViewerMoveLeft();
+				moveOneStep();
+				if (interval > _dragOverTimeForFastestMove)
+				{
+					interval = Math.Max(interval - _dragOverTimeForMoveDecrease, _dragOverTimeForFastestMove);
+					((DispatcherTimer)sender1).Interval = TimeSpan.FromMilliseconds(interval);
+				}
 			};
 			_dragOverDt.Start();
+		}
+
+		void LeftButton_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effects = DragDropEffects.None;
+			StartDragScroll(ScrollViewerMoveLeft);
 			e.Handled = true;
 		}
 
@@ -258,13 +281,7 @@
 		void RightButton_DragEnter(object sender, DragEventArgs e)
 		{
 			e.Effects = DragDropEffects.None;
-			_dragOverDt = new DispatcherTimer();
-			_dragOverDt.Interval = TimeSpan.FromMilliseconds(_dragOverTimeForMove);
-			_dragOverDt.Tick += delegate(Object sender1, EventArgs e1)
-			{
-				ScrollViewerMoveRight();
-			};
-			_dragOverDt.Start();
+			StartDragScroll(ScrollViewerMoveRight);
 			e.Handled = true;
 		}
 		#endregion
